Validation accepts a Publish service definition that carries a subscribe response service ID, although the ID is documented as zero for Publish services. Such a definition is a configuration mistake, and nobody is told about it. Validation should fail for it and give the listener an error that quotes the configured ID. Publish definitions without an ID, and all Subscribe definitions, should validate as they do today.

The response service ID only means something on a Subscribe service: it names the Publish service that carries the Success, Fail or Time Out feedback. The documentation on SubscribeResponseServiceID says it is zero for Publish services, but nothing in this part of validation holds anyone to that. The response check sits entirely behind a test for ServiceType.Subscribe, and the comment above it says outright that only Subscribe services are checked. A Publish definition with a leftover or mistyped ID therefore goes through unremarked. The value also travels: the XML writer emits it for every definition it writes, so the mistake can be carried along with an export.

I want a separate check for the Publish case, placed just ahead of the Subscribe one. Widening the Subscribe condition would be wrong, because that branch asks whether the ID leads to a suitable Publish service, and for a Publish definition even a perfectly good target is a mistake. For the same reason the new check needs no lookup; a non-zero ID is enough. Quietly treating the value as zero is the other option, but it would hide the error and make the object disagree with what was configured. I also test for ServiceType.Publish explicitly instead of using an else, so that any other service type there may be keeps its present treatment.

Take a Publish definition with ID 42. Today the Subscribe test is false, so this section raises nothing and leaves the result alone. With the new check the result becomes false and the listener, if there is one, receives a SubscribeResponseService error whose message contains ('42'). A Publish definition with ID 0 fails the second half of the new condition and passes through as before. A Subscribe definition with ID 42 fails the first half and goes on to its existing check, so no definition can collect both errors.

The message goes straight into the exception instead of through the shared message variable, which the Subscribe section relies on. The identifier comes from the factory when one is supplied and from CreateIdentifier otherwise, and a missing listener still yields a false result. The comment on the Subscribe check has to change, since it would no longer be true that only Subscribe services are examined, and the property documentation should say that the zero rule is now enforced.

The visible consequence is that a saved Publish definition with a stray ID starts failing the next time it is validated. That is the purpose, but it is worth checking whether any existing configuration holds such values. Tests should pin down Publish with a non-zero ID, both with and without a listener, Publish with zero, and a Subscribe definition pointing at a valid Publish service. One more case should use an ID that matches no service on a Publish definition, to show that the error does not depend on finding the target.

@@ -346,8 +346,31 @@
 				}
 			}
 
-			// Only Subscribe services are checked for a response service; zero means none is set
-			// and passes.
+			// The response service ID only applies to Subscribe services. On a Publish service any
+			// ID but zero is an error, whether or not it leads to a service, so no lookup is made.
+			if ( serviceType == ServiceType.Publish && subscribeResponseServiceID != 0 )
+			{
+				if ( identifierFactory != null )
+					id = identifierFactory.CreateIdentifier( this );
+				else
+					id = CreateIdentifier();
+
+				vex = new ValidationException( id,
+					"SubscribeResponseService Error.",
+					string.Format(
+						"A 'Publish' Service cannot have a 'SubscribeResponseService', but ID: ('{0}') is configured.",
+						subscribeResponseServiceID ) );
+
+				retValue = false;
+
+				if ( listener != null )
+				{
+					listener.RaiseEvent( vex, this );
+				}
+			}
+
+			// Only for Subscribe services is the response service itself looked up and checked;
+			// zero means none is set and passes.
 			if ( serviceType == ServiceType.Subscribe )
 			{
 				if ( subscribeResponseServiceID != 0 )
@@ -429,6 +452,12 @@
 		/// The serviceID for publish service that this Subscribe service uses to send
 		/// Success, Fail or Time Out feedback messages. (Zero for Publish services).
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <b>Note</b>: <see cref="ValidateElement"/> reports an error for a Publish service
+		/// on which this value is not zero.
+		/// </para>
+		/// </remarks>
 		public int SubscribeResponseServiceID
 		{
             get
